The tests pin the air density formula at one point only, dry air at 59 °F and 14.7 psi. A formula with the temperature or pressure term inverted, or with humidity adding weight, could still pass. The feed test also leaves gaps. The comment says ball messages count only while connected, but nothing checks that an early ball is dropped. Only one device is ever listed. Nothing catches a shot that raises extra events. I would like cases that cover each of these, so the behaviour the flight numbers depend on is actually held in place.

The density test today calls `CalculateAirDensity(0f, 59f, 14.7f)` and accepts anything from 1.21 to 1.24 kg/m³. The comment there speaks of dry air, so the first argument is probably humidity, the second the temperature in Fahrenheit and the third the pressure in psi. One point cannot tell a correct formula from one that uses the wrong temperature scale in the denominator, multiplies where it should divide, or treats moisture as weight. Any of those would give the right value at 59 °F and sea level and wrong values everywhere else. The carry the shot test checks rests on that density, so the function deserves more than one point.

For dry air I add a theory built on ideal-gas scaling from the 59 °F reference, which is 288.15 K. At constant pressure density goes as 1/T. At 95 °F, or 308.15 K, that gives 1.225 × 288.15 / 308.15 ≈ 1.146. At 32 °F, or 273.15 K, it gives about 1.292. At constant temperature density goes as p, so 12.2 psi, roughly 5000 ft, gives 1.225 × 12.2 / 14.7 ≈ 1.017. The two together at 95 °F and 12.2 psi give about 0.951. The existing fact already allows ±0.015 around 1.225. I allow ±0.02 around each expected value, which is loose enough for a formula that uses slightly different constants. It is still tight enough that a sign or unit mistake, which moves the value by far more, fails. A theory fits here better than more facts because the four cases share one shape and differ only in data.

Humidity gets its own fact because I do not want it to rest on a scale I do not know. The function probably takes either a fraction or a percentage. Moist air is less dense than dry air at the same temperature and pressure in either case, so I compare 0.5 against 0 and assert only that the result is lower. If the argument is a percentage, 0.5 % is a small change, about 4e-5 kg/m³. A float near 1.2 still resolves that easily.

In the feed test the comment says ball and shot messages are handled only while connected, and that is why the placed ball is sent after `Connect`. No case checks the other side of it. I send a ball before the device announcement. The feed is loopback UDP read by one receive thread, so that ball is handled before the device message. Once the `SpinUntil` sees the device listed, the early ball has already been handled or dropped. At that point I assert that `events` is empty. The early ball uses X 0.5 and Y 0.5, which differ from the later 0.12 and -0.3. So even if it slipped through somehow, the existing tuple check on the first ball would fail instead of passing by accident.

The device list has only ever held one entry. I announce a second device, B2, and poll for it as well. This checks that listing accumulates and does not replace. Connecting to A1 still works with B2 present, and the Z9 failure check is untouched. Its comment stays true because Z9 is still never sent.

After the shot I take no more events and expect none within a second. Today a handler that raised `OnShot` twice, or raised `OnBallStatus` for a launch after the shot, would pass, because the test stops after two takes. With the new check, one flown shot must yield exactly the launch event followed by the shot event. I put the stray object into the failure message so a failure shows what arrived. The out variable is assigned before the message argument is evaluated, because arguments are evaluated left to right.

As an example, a formula that divides by Fahrenheit instead of Kelvin still has to meet 1.225 at 59 °F. The existing fact then holds, but at 95 °F it would give about 1.225 × 59 / 95 ≈ 0.76, far outside 1.146 ± 0.02. In the feed, a device that handled balls while disconnected would today still pass the test. With the new lines, `Assert.Empty(events)` fails because a `BallLocation` sits in the collection before the connect event.

`Assert.Empty` only enumerates the `BlockingCollection` and does not consume it, so the following `events.Take()` still sees "connect" first. The one-second wait at the end adds a little time to a test that already waits up to five seconds per step. No existing assertion is weakened or removed. The first density fact, the Z9 failure, the ball tuple, carry, head speed and trajectory checks all stay as they are.

@@ -23,6 +23,27 @@
         Assert.InRange(new Initialize().CalculateAirDensity(0f, 59f, 14.7f), 1.21f, 1.24f);
     }
 
+    // At constant pressure dry air density goes as 1/T and at constant temperature as p; the
+    // expected values scale 1.225 kg/m³ from 59 °F (288.15 K) and 14.7 psi.
+    [Theory]
+    [InlineData(95f, 14.7f, 1.146f)]   // 308.15 K
+    [InlineData(32f, 14.7f, 1.292f)]   // 273.15 K
+    [InlineData(59f, 12.2f, 1.017f)]   // about 5000 ft
+    [InlineData(95f, 12.2f, 0.951f)]
+    public void DryAirDensityScalesWithTemperatureAndPressure(float fahrenheit, float psi, float expected)
+    {
+        Assert.InRange(new Initialize().CalculateAirDensity(0f, fahrenheit, psi), expected - 0.02f, expected + 0.02f);
+    }
+
+    // Water vapour is lighter than the dry air it displaces, so moist air is less dense. 0.5 is
+    // above zero whether humidity is read as a fraction or a percentage.
+    [Fact]
+    public void HumidAirIsLighterThanDryAir()
+    {
+        var init = new Initialize();
+        Assert.True(init.CalculateAirDensity(0.5f, 59f, 14.7f) < init.CalculateAirDensity(0f, 59f, 14.7f));
+    }
+
     // Through FssDevice as the program uses it: the feed's device, ball and shot, the shot flown by
     // 006 and made into a Shot by ShotFactory.
     [Fact]
@@ -42,10 +63,18 @@
         {
             using var feed = new UdpClient();
             void Send(string json) { byte[] b = Encoding.UTF8.GetBytes(json); feed.Send(b, b.Length, "127.0.0.1", 50030); }
+            // A ball sent before any device is connected must be ignored. It goes first so that,
+            // the feed being read in order, it has been handled by the time the devices are listed;
+            // its values differ from the later ball so a leak would also fail that check.
+            Send("{\"Ball\":{\"X\":0.5,\"Y\":0.5}}");
             Send("{\"Device\":\"Falcon\",\"Serial\":\"A1\"}");
-            // The device is added on the receive thread, so the list is polled for up to five
-            // seconds.
+            Send("{\"Device\":\"Falcon\",\"Serial\":\"B2\"}");
+            // The devices are added on the receive thread, so the list is polled for up to five
+            // seconds; both must be listed, the second not replacing the first.
+            Assert.True(SpinWait.SpinUntil(() => device.GetDevices().Contains("Falcon B2"), 5000));
             Assert.True(SpinWait.SpinUntil(() => device.GetDevices().Contains("Falcon A1"), 5000));
+            // Nothing has been raised yet: no connect, and the early ball was dropped.
+            Assert.Empty(events);
             // Z9 is not present, so connecting fails.
             Assert.Throws<ApplicationException>(() => device.Connect("Falcon Z9"));
             device.Connect("Falcon A1");
@@ -73,6 +102,8 @@
             Assert.Equal(("162.7", "--"), (m[EnumCategory.HeadSpeed].ToString(), m[EnumCategory.LieAngle].ToString()));
             // LieAngle was not sent, so it holds float.MaxValue, shown as "--".
             Assert.NotEmpty(((ShotInfo)shot).shot.Trajectory.Balls);
+            // One shot raises exactly one launch and one shot event; nothing else follows.
+            Assert.False(events.TryTake(out object extra, 1000), $"unexpected event {extra}");
         }
         finally
         {
